A failed playlist request from the server is retried every 60 seconds forever. `GetPlaylistFromServer` never completes while the server keeps answering with an error, and it keeps retrying even after the player has lost its connection. The player is stuck in that call and never falls back to the playlist it already saved.

The fetch should give up after a bounded number of attempts, wait longer between attempts, and stop early when the player is no longer connected. When it gives up, the call should return null and leave the saved playlist files untouched.

Today `GetPlaylistFromServer` checks `CanRequestPlaylist()` and `IsConnected` once, then awaits `GetPlaylistFromServerInternal`. That method sends one request. On 200 or 202 it returns `response.Data`. On any other status it waits 60000 ms and calls itself again. Nothing bounds this chain, so a server that keeps failing keeps the outer task pending forever. Each level of recursion also adds one more awaiting async frame to the chain.

The connection is only checked once, before the first attempt. If the device goes offline while retrying, it still sends a request every minute and never returns. A caller waiting on the fetch cannot fall back to `GetLocallySavedPlaylist` in the meantime. That method would happily return the last saved copy, since both methods use the same playlist.json path.

I want a bounded loop instead of recursion. It should allow at most five requests in total. The first retry waits the same 60000 ms as today, and each later wait doubles. The waits after attempts one to four are therefore 60000, 120000, 240000 and 480000 ms, or 15 minutes in all, before it gives up. There is no wait after the last attempt, since nothing follows it.

After every wait, the loop rechecks `_playerStateStore.GetPlayerContext().IsConnected` and stops if the player is offline. This is the same check the public method already makes before starting, so it uses nothing new. When the loop runs out, the internal method returns null.

I keep the request window and the `GetPlaylist` object inside the loop, so every attempt recomputes `startDateUTC` and `endDateUTC` exactly as each recursive call does now. A retry that crosses local midnight still asks for the new day's window, as it did before.

I considered keeping the recursion and threading an attempt counter through it. The loop reads more plainly, though, and keeps the delay and the connection check in one place. I also considered falling back to the locally saved playlist inside `GetPlaylistFromServer` when the fetch fails. That would blur the two methods, which callers keep apart today. The harness and the interactor receive the manager and call the two methods separately, so returning null and letting the caller choose the local copy fits the current shape. The comment in the precondition branch already warns that null is ambiguous. That stays true, so it needs no change.

The outer method must handle a null result from the internal method. Otherwise the next line would dereference `playlist.Id` and throw. When the result is null, it logs a warning and returns null without touching playlistId.json or playlist.json. The last good playlist survives a failed fetch, and `GetLocallySavedPlaylist` keeps returning it.

This check has one more effect that a caller can notice. A 200 or 202 response whose `Data` is null currently crashes on `playlist.Id` with a NullReferenceException. With the check, that case returns null and keeps the saved files instead. The header comment also has to change, because it talks about writing after "a fetch" and implies the fetch always ends in a write. It now states the retry policy and says the files are written only after a successful fetch.

Consider two examples. First, the server answers 500, then 503, then 200 with a playlist whose id is "pl-3". Today that returns "pl-3" after about two minutes. With the new lines it does the same after 60000 and 120000 ms of waiting, and both files are overwritten. Second, the server answers 500 on every call. Today the task never completes. Now five requests go out, five warnings with attempt numbers and status codes are logged, and null comes back after 900000 ms of total delay. A saved playlist with id "pl-2" is still what `GetLocallySavedPlaylist` returns.

For tests, the fast cases are the useful ones. One test should check that a first-attempt success still writes both files. Another should check that a success response with no data returns null while the saved "pl-2" stays readable through `GetLocallySavedPlaylist`. The exhaustion and disconnect paths wait real minutes with these constants, so covering them would probably need the fake server to flip `IsConnected` after the first failure. Even that path still waits one full 60000 ms delay before the check stops the loop.

@@ -1,9 +1,11 @@
 /*
  * Fetches a device's playlist from the server, saves it as JSON in local storage, and reads that
  * saved copy back. The server fetch runs only when the player state store allows a request and the
- * player context reports a connection. After a fetch, the playlist's id and the full playlist are
- * written to two separate files. The local read uses the same playlist.json file, so it returns
- * whatever the last successful fetch wrote.
+ * player context reports a connection. A failed request is retried a limited number of times with
+ * a growing delay; if no attempt succeeds the saved files are left as they are and null is returned.
+ * After a successful fetch, the playlist's id and the full playlist are written to two separate
+ * files. The local read uses the same playlist.json file, so it returns whatever the last
+ * successful fetch wrote.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly IPlayerStateStore _playerStateStore;
         private readonly ILogger<PlaylistEventManager> _logger;
 
+        // Retry policy for the server fetch: the first retry waits one minute and each further
+        // retry waits twice as long as the previous one.
+        private const int MaxPlaylistRequestAttempts = 5;
+        private const int InitialRetryDelayMilliseconds = 60000;
+
         public PlaylistEventManager(ISollaToSdkClient sollaToSdkClient, ILocalFileSystem localFileSystem, IPlayerStateStore playerStateStore, ILogger<PlaylistEventManager> logger)
         {
             _sollaToSdkClient = sollaToSdkClient;
@@ -34,6 +41,12 @@
             if (_playerStateStore.CanRequestPlaylist() && _playerStateStore.GetPlayerContext().IsConnected)
             {
                 var playlist = await GetPlaylistFromServerInternal();
+                if (playlist == null)
+                {
+                    // No attempt produced a playlist; keep the previously saved files untouched.
+                    _logger.LogWarning("Get Playlist from Server gave up, keeping the locally saved playlist");
+                    return null;
+                }
                 await _localFileSystem.OverwriteJsonAsync(_localFileSystem.LocalFileStoragePath + "/playlistId.json", new LatestPlaylistIdDto() { PlaylistId = playlist.Id });
                 await _localFileSystem.OverwriteJsonAsync(_localFileSystem.LocalFileStoragePath + "/playlist.json", playlist);
                 return playlist;
@@ -60,26 +73,42 @@
 
         private async Task<PlaylistDto> GetPlaylistFromServerInternal()
         {
-            // The window starts at local midnight converted to UTC: in a UTC+2 zone, local
-            // midnight becomes 22:00 UTC of the previous day, and the end is 72 hours after that.
-            var startDateUTC = System.DateTime.Now.Date.ToUniversalTime();
-            var endDateUTC = startDateUTC.AddHours(72);
+            // Both 200 and 202 count as success. Any other status waits and tries again, up to
+            // MaxPlaylistRequestAttempts requests in total, and stops early when the player context
+            // no longer reports a connection. Null means that no attempt succeeded.
+            var retryDelay = InitialRetryDelayMilliseconds;
+            for (var attempt = 1; attempt <= MaxPlaylistRequestAttempts; attempt++)
+            {
+                // The window starts at local midnight converted to UTC: in a UTC+2 zone, local
+                // midnight becomes 22:00 UTC of the previous day, and the end is 72 hours after that.
+                var startDateUTC = System.DateTime.Now.Date.ToUniversalTime();
+                var endDateUTC = startDateUTC.AddHours(72);
 
-            var response = _sollaToSdkClient.GetPlaylist(new GetPlaylist
-                { StartDateTime = startDateUTC, EndDateTime = endDateUTC, Duid = _playerStateStore.GetPlayerInfo().DeviceId, api_key = _playerStateStore.GetPlayerInfo().ApiKey });
+                var response = _sollaToSdkClient.GetPlaylist(new GetPlaylist
+                    { StartDateTime = startDateUTC, EndDateTime = endDateUTC, Duid = _playerStateStore.GetPlayerInfo().DeviceId, api_key = _playerStateStore.GetPlayerInfo().ApiKey });
 
-            // Both 200 and 202 count as success. Any other status waits 60 seconds and calls this
-            // method again, with no retry limit, so the task completes only after a successful
-            // response.
-            if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
+                if (response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.OK)
+                {
+                    return response.Data;
+                }
+
+                _logger.LogWarning("Get Playlist request {Attempt} of {MaxAttempts} returned {StatusCode}", attempt, MaxPlaylistRequestAttempts, response.StatusCode);
+                if (attempt == MaxPlaylistRequestAttempts)
+                {
+                    break;
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay *= 2;
+
+                if (!_playerStateStore.GetPlayerContext().IsConnected)
+                {
+                    _logger.LogInformation("Get Playlist retry stopped, player is no longer connected");
+                    break;
+                }
             }
-            else
-            {
-                await Task.Delay(60000);
-                return await GetPlaylistFromServerInternal();
-            }
+
+            return null;
         }
     }
 }
